FlowView should survive every change notification that an observable DataSource may legitimately send. Today, adding to or removing from the source while no ItemTemplate is set throws. So does an add or remove that is reported without a position, or with one that does not fit the current children. The exception surfaces in whatever code touched the collection, far from the view. In those cases the view should end up showing what DataSource holds, as it does after a reset, even if that means recreating all children. Adds and removes that fit should keep updating only the affected children.

OnItemsSourceChanged decides what to do from e.Action alone. An Add goes straight to creating content from ItemTemplate and inserting it at e.NewStartingIndex, and a Remove goes straight to Children.RemoveAt(e.OldStartingIndex), once per old item. Both branches assume that the children currently line up with the source and that the event says where the change happened. Nothing checks either assumption.

The first one breaks when there is no template. ItemTemplate is an ordinary settable property, so a source can be assigned and changed before the template arrives. With ItemTemplate null, an Add of one item at index 0 calls CreateContent on null and throws a NullReferenceException. A Remove in that state is no better: if there are no children, RemoveAt(0) is out of range. One caller I know of fills in DataSource from code once it finds it null; its template probably comes from markup, so it is likely safe, but the view should not depend on that order.

The second one breaks on the event arguments themselves. NotifyCollectionChangedEventArgs allows an Add or Remove to be built without an index, and the starting index is then -1. That is valid for a custom observable source that does not track positions. Take three children and a Remove of one item with no index: the present lines call RemoveAt(-1) and throw ArgumentOutOfRangeException. With the new condition, -1 fails the lower bound, the event falls through to the last branch, and the children are rebuilt from DataSource.

There is also a half-finished case. With three children and a Remove of two items reported at index 2, the first RemoveAt succeeds and the second throws, because only two children remain. The view has then lost one child and never reaches its layout update. Checking the whole block up front, 2 + 2 against a count of 3, rejects the event before anything is touched, so the fallback starts from a consistent state.

I use the existing fallback because the last branch already answers the question of what to do when a change cannot be mirrored: Replace, Move and Reset rebuild from DataSource and then update the layout. Simply ignoring an event that does not fit would avoid the exception but leave the view out of step with its source. Guessing that -1 means the end would work for some sources and silently misorder others. Rebuilding costs more, since existing child views are recreated, but it takes the order from the source itself, and it only happens where the present code throws.

The checks go into two small methods, CanMirrorAdd and CanMirrorRemove, because their bounds differ. An insertion point may equal Children.Count, so appending at index 3 to three children still inserts one view. A removal must end within the existing children, so removing the last of three, 2 + 1 against 3, still takes out just that one. Only the Add needs a template, as a Remove creates nothing. When there are no children, its range check already fails for any removed item.

The fallback does lean on RefreshChildren coping with a null template. I expect it to, since the property can be null while a source is assigned, but that has to be confirmed, because otherwise the exception would only move. The comments also need to follow: the summary on the handler says that Add and Remove are mirrored without qualification, and the one in the last branch names only three actions.

Tests should pin down both sides. With no template, adding and removing items must not throw, and setting the template afterwards should show the current items in order. A source that raises Add or Remove without an index should leave the children matching its enumeration. A Remove block running past the last child should do the same. For an ordinary ObservableCollection, an insert in the middle and a removal should keep the other child instances identical, which proves that the fallback has not replaced the incremental path.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Creates one child per DataSource item from ItemTemplate. For observable sources it also
-    /// follows their changes.
+    /// follows their changes, including those that arrive while no template is set or that do not
+    /// tell their position.
     /// </summary>
     public class FlowView : FlowLayout
     {
@@ -94,17 +95,19 @@
         }
 
         /// <summary>
-        /// Add and Remove are mirrored. Other actions rebuild every child.
+        /// Add and Remove are mirrored when they fit the present children. Other actions, and an
+        /// Add or Remove that does not fit, rebuild every child.
         /// </summary>
         void OnItemsSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            if (e.Action == NotifyCollectionChangedAction.Add && CanMirrorAdd(e))
             {
                 // Inserting from NewStartingIndex upward keeps a multi-item add in order; for
                 // example, two items added at index 3 become the children at 3 and 4.
                 var index = e.NewStartingIndex;
                 foreach (var eNewItem in e.NewItems)
                 {
+                    // CanMirrorAdd has made sure that there is a template.
                     var content = ItemTemplate.CreateContent() as View;
                     content.BindingContext = eNewItem;
                     Children.Insert(index, content);
@@ -113,23 +116,47 @@
                 }
                 UpdateChildrenLayout();
             }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            else if (e.Action == NotifyCollectionChangedAction.Remove && CanMirrorRemove(e))
             {
                 foreach (var eOldItem in e.OldItems)
                 {
                     // Removing at the same index once per old item takes out a contiguous block,
                     // because each removal shifts the following children down; two items removed
-                    // from index 2 remove the children at 2 and 3.
+                    // from index 2 remove the children at 2 and 3. CanMirrorRemove has made sure
+                    // that the whole block exists.
                     Children.RemoveAt(e.OldStartingIndex);
                 }
                 UpdateChildrenLayout();
             }
             else
             {
-                // Replace, Move and Reset all rebuild every child from DataSource.
+                // Replace, Move and Reset all rebuild every child from DataSource, and so does an
+                // Add or Remove that cannot be mirrored.
                 RefreshChildren();
                 UpdateChildrenLayout();
             }
         }
+
+        /// <summary>
+        /// An Add can be mirrored when there is a template to create the content from and the
+        /// reported index is an insertion point among the present children. The index is -1 when
+        /// the source does not tell the position.
+        /// </summary>
+        bool CanMirrorAdd(NotifyCollectionChangedEventArgs e)
+        {
+            return ItemTemplate != null
+                && e.NewStartingIndex >= 0
+                && e.NewStartingIndex <= Children.Count;
+        }
+
+        /// <summary>
+        /// A Remove can be mirrored when the whole reported block lies within the present children.
+        /// Checking it up front avoids removing only a part of the block.
+        /// </summary>
+        bool CanMirrorRemove(NotifyCollectionChangedEventArgs e)
+        {
+            return e.OldStartingIndex >= 0
+                && e.OldStartingIndex + e.OldItems.Count <= Children.Count;
+        }
     }
 }
